When an FTP upload fails, the method throws away the server's reply and does not finish the transfer properly. A refused store comes back as the framework's generic status text, not the line the server sent, even though the method promises the server's answer. A transfer that breaks halfway leaves its request stream open and the request still running, and that probably keeps the session occupied for the next upload in Infinite mode.

A failed upload should report the server's own reply line whenever the server sent one. Every failure should also shut down whatever part of the transfer had already started. Successful uploads and purely local errors should give the same text as today.

The upload builds an FtpWebRequest from the address plus the bare file name, sets method, credentials and passive mode, and reads the whole file into memory. It then opens the request stream, writes the bytes, closes the stream and asks for the response. On success it returns the response's StatusDescription and closes the response. All of this sits in one try, and the catch turns any exception into its Message.

That catch is the weak point, for two reasons. The first concerns what the caller is told. The summary says the method returns "the server's answer or the error". When the server refuses something, for example a STOR into a folder the user may not write to, FtpWebRequest throws a WebException. The server's reply line is then kept only on the exception's Response, which is an FtpWebResponse carrying StatusDescription. Today nobody looks there. The caller gets ex.Message, which is the framework's generic wording for the status code, not what the server actually said. The caller in the form passes this string on through ReportProgress, so the user sees a less useful message than the server gave.

The second reason concerns what is left behind. That error response is never closed. The same is true of the request stream if Write throws partway through, and of the request itself, which is never aborted. FtpWebRequest keeps connections pooled per address, so an unclosed response or a stream still in mid-transfer probably keeps that control connection busy. In Infinite mode the same address is hit again and again, so a couple of broken transfers could leave the next GetRequestStream waiting for a connection that never frees up. I cannot prove the exact pooling behaviour from here, but releasing everything is clearly right whatever the pool does.

I want to keep the overall contract. Upload still never throws. It still returns the StatusDescription untouched on success. For anything that is not a WebException, including the missing local file the existing comment mentions, it still returns ex.Message. Only failures where the server actually replied give a different string: the server's line instead of the framework's wording. That difference is what the task asks for. The registry code in the form only touches the four properties, so nothing stored changes.

The request and the stream have to be visible from the catch blocks, so both move out of the try as locals that start at null. The request is assigned only after the cast succeeds. So if the address has a scheme that gives some other kind of WebRequest, or Create throws on a malformed URI, request stays null and there is nothing to abort. That is also the path the existing test takes. It calls Upload on a temp file with an empty address, which makes a URI of just "/" plus the temp name. Create throws a UriFormatException, which is not a WebException, so the general catch returns its Message exactly as today.

For the success path I wrap the response in try/finally, so it is closed even if reading StatusDescription throws. I also change how the stream is closed. Closing the request stream is where FtpWebRequest finishes the data transfer and reads the server's completion reply, so a refusal at the end of the transfer is thrown from Close itself. I copy the stream to a local and set the field-like local to null before calling Close. That way a failing Close is not retried by the cleanup code, and the WebException it throws still reaches the new catch with its response attached. The existing comment about closing the stream stays true; I extend it to say that a late refusal surfaces from Close.

The WebException catch takes the answer first and cleans up afterwards. A small helper casts ex.Response to FtpWebResponse. It returns null if the cast fails, for example on a plain connection failure with no response. Otherwise it reads StatusDescription, returns null if that is empty, and closes the response in a finally. The catch then falls back to ex.Message when the helper gives null. So a network error that never reached the server still produces the text callers get today.

Cleanup goes in a second helper, which both catch blocks call. It aborts the request first and only then closes the stream, each call guarded and each wrapped so it cannot throw. The order matters. Closing a stream that is still mid-upload would make FtpWebRequest try to finish the transfer and wait for a completion reply, possibly until its timeout. Aborting first tears the transfer down, and the later Close on an aborted stream is just cleanup. The helper swallows exceptions because the method's whole promise is to return text. A failure while cleaning up must not replace the real reason with an exception from Abort or Close.

I considered catching only WebException and letting everything else propagate. That would break the documented behaviour that a missing local file comes back as text, and it would break the form's background worker, which expects a string. I also considered putting `using` blocks around the stream and response. That fixes the success path, but it does not abort the request on a mid-write failure, and it does not reach the response hidden inside the WebException. Explicit cleanup in the catch covers both.

Here is a concrete case. Say the address is an ftp URL for a folder the account cannot write to, and the server answers STOR with "550 Permission denied." Today GetRequestStream throws a WebException, the catch returns the framework's generic 550 sentence, and the error response stays open. With the change, the helper reads "550 Permission denied." from the FtpWebResponse and closes it. The stream is still null. Abort runs on the request, and the method returns the server's line.

A second case is a connection that drops during Write. That is usually an IOException, not a WebException. Today the message is returned and the open data stream and the unfinished request are simply abandoned. Now the general catch aborts the request, closes the stream, and returns the same ex.Message. The caller sees the same text, and the session is released.

Edge cases. StatusDescription includes the code and usually a trailing line break. The success path already returns it that way, so I do not trim it on the failure path either, and both paths stay consistent. Abort on a request that has already completed is harmless, and it is wrapped in any case. The order in which Create, ReadAllBytes and GetRequestStream run does not change. A missing file still fails before any connection is opened, and by then request is set but idle, so aborting it costs nothing.

The Upload summary gets a sentence saying that a refusal returns the server's own reply and that a failed transfer is always shut down. The comment on the general catch now says "every other failure", because WebExceptions are handled above it.

A test should keep the empty-address case returning a non-empty message without throwing. A second test should give a valid ftp URL with a local file that does not exist and check that the returned text matches what File.ReadAllBytes reports for a missing file. That pins the local-error path to ex.Message. A test against a real refusing server would pin the StatusDescription path, but it needs a live endpoint, so it probably belongs in a manual check.

@@ -159,32 +159,90 @@
 
 		/// <summary>
 		/// Sends the file to the folder at Addres under its own name; returns the server's answer or the error.
+		/// When the server refuses the transfer its own reply line is returned, and a failed transfer is
+		/// always shut down so that it does not hold the session.
 		/// </summary>
 		public String Upload(String fileName)
 		{
+			System.Net.FtpWebRequest request = null;
+			System.IO.Stream stream = null;
 			try
 			{
-				System.Net.FtpWebRequest request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(
+				request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(
 					this.Addres.TrimEnd('/') + "/" + System.IO.Path.GetFileName(fileName));
 				request.Method = System.Net.WebRequestMethods.Ftp.UploadFile;
 				request.Credentials = new System.Net.NetworkCredential(this.User, this.Password);
 				request.UsePassive = this.Passive;
 				byte[] data = System.IO.File.ReadAllBytes(fileName);
-				System.IO.Stream stream = request.GetRequestStream();
+				stream = request.GetRequestStream();
 				stream.Write(data, 0, data.Length);
 				// Closing the request stream ends the transfer; GetResponse then waits for the
-				// server's final reply.
-				stream.Close();
+				// server's final reply. A refusal at the end of the transfer is thrown by Close itself.
+				System.IO.Stream sent = stream;
+				stream = null;
+				sent.Close();
 				System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)request.GetResponse();
+				try
+				{
+					return response.StatusDescription;
+				}
+				finally
+				{
+					response.Close();
+				}
+			}
+			catch (System.Net.WebException ex)
+			{
+				// The server's own reply is kept on the exception's response, which still holds the
+				// session until it is closed.
+				String answer = TakeServerAnswer(ex);
+				AbortTransfer(request, stream);
+				return answer != null ? answer : ex.Message;
+			}
+			catch (Exception ex)
+			{
+				// Every other failure, a missing local file included, comes back as text rather than an
+				// exception.
+				AbortTransfer(request, stream);
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Reads the reply the server sent with a failed request and closes that response;
+		/// null when there is no reply to report.
+		/// </summary>
+		private static String TakeServerAnswer(System.Net.WebException ex)
+		{
+			System.Net.FtpWebResponse response = ex.Response as System.Net.FtpWebResponse;
+			if (response == null)
+				return null;
+			try
+			{
 				String answer = response.StatusDescription;
+				return String.IsNullOrEmpty(answer) ? null : answer;
+			}
+			finally
+			{
 				response.Close();
-				return answer;
-			}
-			catch (Exception ex)
-			{
-				// Every failure, a missing local file included, comes back as text rather than an
-				// exception.
-				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Tears down an unfinished transfer. The request is aborted before the stream is closed,
+		/// otherwise closing would try to complete the upload and wait for the server.
+		/// </summary>
+		private static void AbortTransfer(System.Net.FtpWebRequest request, System.IO.Stream stream)
+		{
+			if (request != null)
+			{
+				try { request.Abort(); }
+				catch (Exception) { }
+			}
+			if (stream != null)
+			{
+				try { stream.Close(); }
+				catch (Exception) { }
 			}
 		}
 	}
